Insert, UpDate and Delete on equipment rows give the caller no dependable answer about whether the write went through. They return nothing, and errString is touched only on failure. Text already in errString therefore looks like an error after a successful write, and a failure whose message comes back empty looks like success. Each method should tell its caller directly whether the row was written: true on success, false otherwise. The rule for judging the status and fetching the message should exist once for all three writes. Existing calls, errString contents and stored procedure parameters must stay as they are.

The three write methods follow the same course. Each fills a parameter collection, adds p_flag as an output, calls its own stored procedure, reads p_flag back as a string and compares it with "0". When the value differs, it calls c_error_get_string_and_ins_log and copies that procedure's text into errString. When the value is "0", it simply ends. The method knows exactly whether the write succeeded, and then drops that knowledge, because all three are declared void.

What remains for the caller is errString, and it is a poor signal in both directions. It is a ref parameter, so it arrives holding whatever the caller had in it. On success nobody clears it or writes to it. On failure it receives whatever the message procedure produces, and nothing here guarantees that this is a non-empty text. A caller that tests errString is testing a message and hoping it stands for a status.

Take a caller that passes errString holding "pending" to Insert, and suppose ins_xm_item_equipment sets p_flag to "0". Under the present lines the comparison with "0" finds no difference, the lookup is skipped, and the caller gets "pending" back with no return value. A check for a non-empty errString reads this as a failed insert although the row is in. With the new lines errString still comes back as "pending", but Insert returns true, and that settles the matter.

The opposite case is worse. Suppose a caller passes an empty errString to Delete, p_flag comes back as "17", and the message procedure leaves p_error_String null. The present code calls ToString on that value, which should give an empty string, just as the comment in Insert describes for a null status. The caller sees an empty errString, exactly as after a clean delete, and may go on as if the row were gone. With the new lines errString is just as empty, but Delete returns false.

The direct cure is to hand back the outcome the code already computes. I change the return type of the three methods from void to bool. A call written as a plain statement ignores the result and compiles as before, so existing callers need no change in their source. Two things do differ: an assembly compiled against the void signatures has to be rebuilt, and a method group assigned to a delegate that returns void would no longer match. Such a delegate is improbable with a ref parameter in the signature, but a quick search for one is worthwhile.

I consider clearing errString at the start of each write instead, which would make it a cleaner signal without touching the signatures. I reject it for two reasons. It changes what callers get back today, since a caller may be gathering text in that variable across several calls. It also does nothing for the failure whose message is empty, which is the more harmful case.

Throwing on a status other than "0" is the other obvious route, and it is wrong here. The comment at the top of the class states that none of these methods throw on such a status, and callers are probably written on that basis. An exception would turn a handled refusal by the database into an unhandled one. Returning the raw status string is possible too, but then every caller would have to know that "0" means success, and that comparison belongs in this class.

Adding a return to each method as it stands would put the same decision in three places once more. The part from p_flag onward is the same code in Insert, UpDate and Delete apart from the procedure name. So I move it into one private method, ExecuteWrite, which takes the procedure name, the collection already filled, errString by ref and the worker id. The three public methods keep only what really differs between them, which is the parameters they send, and then return its result.

Parameter order deserves care. Whether the data access layer binds by name or by position is not something I want to rely on. In all three methods p_flag is added last, after the fields, so ExecuteWrite can append it to the collection it is given and each procedure receives the same parameters in the same sequence. For the same reason I do not merge the field lists of Insert and UpDate, tempting as their overlap is: UpDate has p_place between p_e_name and p_memo, and Insert sends no such parameter.

The treatment of the status keeps its details. The initial "0" is still only the value handed to an output parameter, and the size is still 100. The status is still read before Close, and a null status still becomes an empty string, which is not "0". That last case now has a visible meaning: the method returns false, since a procedure that reports no status has not confirmed the write. The message lookup already ran in that situation, so the result agrees with what errString has been saying.

The lookup itself also stays as it is. It builds its own parameter set, passes the incoming errString as the starting value of p_error_String, reopens the connection, and reads the message after Close. The name c_error_get_string_and_ins_log suggests that it also writes a log entry, so it must run once per failed write and never after a successful one. Returning true before that block is reached keeps this so.

Exceptions from the database call keep their present course. If ExecuteNonQuery throws, the exception leaves the method before Close, as it does now, and no bool is returned. I leave that alone: it is a separate question about the connection, and mixing it in would blur a change about reporting the status. The local variable count, which holds the result of ExecuteNonQuery and is never read in these blocks, has no role in the shared method and disappears.

The comments have to follow. The one at the top says that callers learn of a failure only through errString, which stops being true, so it now describes the return value and says when errString is written. The remarks on reading the status before Close and on reopening the connection move along with the code they explain. The remark in UpDate about Place and Modify_by stays, because it concerns the fields.

Tests should run against a database where the procedures can be made to return chosen statuses. For each of the three methods I would pin down that "0" gives true and leaves a prefilled errString untouched, that another code gives false and puts the procedure's message in errString, and that a null status gives false. One more case should have the message come back null and check that the result is still false. It is also worth confirming for each method that its own procedure is the one called, since the name is now an argument and a slip there would compile without complaint.

@@ -2,9 +2,9 @@
  * Xm_item_equipmentBF maintains equipment rows attached to items. Insert, UpDate and Delete each
  * call a stored procedure that returns a status in p_flag. On a non-zero status they call
  * c_error_get_string_and_ins_log with the code, the current errString and the worker id, then copy
- * that procedure's message back into errString. None of them throw on a non-zero status, so
- * callers learn of a failure only through errString. The two readers query xm_item_equipment
- * directly and return the first table.
+ * that procedure's message back into errString. None of them throw on a non-zero status; they
+ * return true when the status is "0" and false otherwise, and errString is written only in the
+ * false case. The two readers query xm_item_equipment directly and return the first table.
  */
 using System;
 using System.Data;
@@ -26,11 +26,8 @@
         /// 增加一条记录
         /// </summary>
         /// <param name="bean">实体Bean</param>
-        public void Insert(Xm_item_equipmentBE bean, ref string errString, int workID) {
-
-            // flag is sent as the initial value of the output parameter; the procedure's value
-            // replaces it after the call.
-            string flag = "0";
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool Insert(Xm_item_equipmentBE bean, ref string errString, int workID) {
 
             Websharp.Data.QueryParameterCollection paras = new Websharp.Data.QueryParameterCollection();
             paras.Add("p_item_id", bean.Item_id, DbType.Int32);
@@ -42,51 +39,19 @@
             paras.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
             paras.Add("p_is_show", bean.Is_show, DbType.Int32);
             paras.Add("p_can_del", bean.Can_del, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            // The status comes back as a string output, so it is given a size of 100 to hold the
-            // returned code.
-            paras["p_flag"].Size = 100;
 
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_xm_item_equipment", paras);
-
-            // The status is read before Close. A null status becomes an empty string through
-            // ToString, which differs from "0", so the error lookup below also runs in that case.
-            flag = paras["p_flag"].Value.ToString();
-
-            oda.Close();
-            // The message lookup uses its own parameter set and reopens the connection, which was
-            // closed after the first procedure call.
-            if (flag != "0") {
-                Websharp.Data.QueryParameterCollection paras2 = new Websharp.Data.QueryParameterCollection();
-                paras2.Add("p_error_code", flag, DbType.String);
-                // The incoming errString is passed as the starting value of the output parameter,
-                // and the procedure's text replaces it after the call.
-                paras2.Add("p_error_String", errString, DbType.String);
-                paras2.Add("p_worker_id", workID, DbType.Int32);
-                // The output is given a size so that the message can be carried back.
-                paras2["p_error_String"].Direction = ParameterDirection.Output;
-                paras2["p_error_String"].Size = 100;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paras2);
-                oda.Close();
-                // The message is read after Close and written back to the caller through the ref
-                // parameter.
-                errString = paras2["p_error_String"].Value.ToString();
-            }
+            return ExecuteWrite("ins_xm_item_equipment", paras, ref errString, workID);
         } //end Insert()
 
         /// <summary>
         /// 更新实体bean所对应的记录
         /// </summary>
         /// <param name="bean">实体bean</param>
-        public void UpDate(Xm_item_equipmentBE bean, ref string errString, int workID) {
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool UpDate(Xm_item_equipmentBE bean, ref string errString, int workID) {
 
             // UpDate identifies the row by Item_equ_id and also sends Place and Modify_by, which
             // Insert does not send.
-            string flag = "0";
-
             Websharp.Data.QueryParameterCollection paras = new Websharp.Data.QueryParameterCollection();
             paras.Add("p_item_equ_id", bean.Item_equ_id, DbType.Int32);
             paras.Add("p_item_id", bean.Item_id, DbType.Int32);
@@ -99,65 +64,22 @@
             paras.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
             paras.Add("p_is_show", bean.Is_show, DbType.Int32);
             paras.Add("p_can_del", bean.Can_del, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
 
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_xm_item_equipment", paras);
-
-            flag = paras["p_flag"].Value.ToString();
-
-            oda.Close();
-            // This is the same error path as Insert: the database procedure turns the code into
-            // the message, not ErrorBF.
-            if (flag != "0") {
-                Websharp.Data.QueryParameterCollection paras2 = new Websharp.Data.QueryParameterCollection();
-                paras2.Add("p_error_code", flag, DbType.String);
-                paras2.Add("p_error_String", errString, DbType.String);
-                paras2.Add("p_worker_id", workID, DbType.Int32);
-                paras2["p_error_String"].Direction = ParameterDirection.Output;
-                paras2["p_error_String"].Size = 100;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paras2);
-                oda.Close();
-                errString = paras2["p_error_String"].Value.ToString();
-            }
+            return ExecuteWrite("upd_xm_item_equipment", paras, ref errString, workID);
         } //end UpDate()
 
         /// <summary>
         /// 删除指定的记录
         /// </summary>
         /// <param name="bean">实体bean</param>
-        public void Delete(Xm_item_equipmentBE bean, ref string errString, int workID) {
-
-            string flag = "0";
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool Delete(Xm_item_equipmentBE bean, ref string errString, int workID) {
 
             Websharp.Data.QueryParameterCollection paras = new Websharp.Data.QueryParameterCollection();
             // Delete uses only the bean's Item_equ_id; the other fields are not sent.
             paras.Add("p_item_equ_id", bean.Item_equ_id, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
 
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_xm_item_equipment", paras);
-
-            flag = paras["p_flag"].Value.ToString();
-
-            oda.Close();
-            if (flag != "0") {
-                Websharp.Data.QueryParameterCollection paras2 = new Websharp.Data.QueryParameterCollection();
-                paras2.Add("p_error_code", flag, DbType.String);
-                paras2.Add("p_error_String", errString, DbType.String);
-                paras2.Add("p_worker_id", workID, DbType.Int32);
-                paras2["p_error_String"].Direction = ParameterDirection.Output;
-                paras2["p_error_String"].Size = 100;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paras2);
-                oda.Close();
-                errString = paras2["p_error_String"].Value.ToString();
-            }
+            return ExecuteWrite("del_xm_item_equipment", paras, ref errString, workID);
         } //end Delete()
 
         /// <summary>
@@ -187,5 +109,43 @@
             return ds.Tables[0];
         }//end GetDateByItem_id()
 
+        /// <summary>
+        /// 执行写入存储过程，失败时取得错误信息
+        /// </summary>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool ExecuteWrite(string procName, Websharp.Data.QueryParameterCollection paras, ref string errString, int workID) {
+
+            // p_flag comes last, after the fields added by the caller. "0" is only the initial
+            // value of the output parameter; the procedure's status replaces it after the call.
+            paras.Add("p_flag", "0", DbType.String);
+            paras["p_flag"].Direction = ParameterDirection.Output;
+            paras["p_flag"].Size = 100;
+
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, paras);
+            // The status is read before Close. A null status becomes an empty string through
+            // ToString, which differs from "0", so it counts as a failure.
+            string flag = paras["p_flag"].Value.ToString();
+            oda.Close();
+
+            if (flag == "0") {
+                return true;
+            }
+
+            // The message lookup uses its own parameter set and reopens the connection, which was
+            // closed after the first procedure call.
+            Websharp.Data.QueryParameterCollection paras2 = new Websharp.Data.QueryParameterCollection();
+            paras2.Add("p_error_code", flag, DbType.String);
+            paras2.Add("p_error_String", errString, DbType.String);
+            paras2.Add("p_worker_id", workID, DbType.Int32);
+            paras2["p_error_String"].Direction = ParameterDirection.Output;
+            paras2["p_error_String"].Size = 100;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paras2);
+            oda.Close();
+            errString = paras2["p_error_String"].Value.ToString();
+            return false;
+        }//end ExecuteWrite()
+
     } //end class
 } //end namespace
